The broker that becomes active at startup is fixed to the console logger, so an application meant to trade through another broker starts on the wrong one. If the optional built-in adapter fails to load, the error vanishes and nobody can tell why that broker is missing. The host should be able to state its preferred brokers in order when it initializes services, with the console logger as the last resort. It should also be able to find out which broker was chosen, which were passed over and which adapter errors occurred. Starting without preferences must behave as today.

The router factory makes two decisions that the host has no say in. After discovery it asks whether GetAvailableBrokers contains "ConsoleLogger" and, if so, makes that adapter active. A few lines earlier it builds one adapter inside a try block, and the catch does nothing with the exception. The first decision is a hardwired name, and the second throws away the only explanation for a missing broker.

Together they make a bad pair. Someone who wants a real broker has to switch the active adapter after startup, and if that broker is not there, nothing in this class says why. Choosing a broker and explaining why the choice could not be honoured belong to the same step, so I want to treat them as one feature rather than two.

The natural place for the preference is Initialize, because it is the one call that must precede everything else. The main window calls it with no arguments, and that call has to keep compiling and behaving as it does. I therefore keep the parameterless method and have it pass an empty array to a new overload taking an ordered list of names. An optional parameter would also satisfy that call, but it would remove the parameterless signature that already compiled code binds to.

I want an ordered list rather than a single name because the existing fallback is already a list of one. Appending "ConsoleLogger" to whatever the host supplies turns the default into the last candidate, and one loop covers every case. I append it only when the caller has not already named it, otherwise an absent console logger would be tried and reported twice.

The list is copied inside Initialize, not inside the factory. The factory runs later, on first resolution, and a caller might change its list in between. Copying early also means a null list fails at the Initialize call with an ArgumentNullException, instead of surfacing in whichever window first asks for the router.

For the outcome I add a small BrokerStartupReport with the selected broker, the names passed over and the adapter exceptions. A static property on the locator would be simpler, but it would be empty until something resolves the router, and a reader could not tell that from a router with nothing active. Registering the report in the container solves this: its factory resolves ISignalRouter first, so whoever asks for the report always gets a finished one. The price is that asking for the report can itself trigger adapter registration and discovery, and the header comment has to say so.

Building the router eagerly in Initialize would also make the report available, but it would move discovery into application startup and change when its exceptions appear. I leave that timing alone. Discovery is not guarded today, so an exception from DiscoverAdapters still escapes to the caller that resolves the router. In that situation no report is produced, because the report is created only after a candidate has been considered.

That ordering matters for retries as well. The container does not keep a singleton whose factory threw, so a later resolution runs the factory again. The list of adapter errors is local to the factory, and the report is built whole at the end, so a second attempt starts with a clean list and does not carry the first attempt's errors along.

With no preferences, the candidates are just "ConsoleLogger". If the router offers it, SetActiveAdapter receives the same name as now, and the report shows that name with nothing passed over. If the router does not offer it, no adapter is activated, again as now, and the report has a null SelectedBroker with "ConsoleLogger" in UnavailableBrokers.

Now take a host that wants "PaperDesk" and then "FileWriter", and suppose the router offers "ConsoleLogger" and "FileWriter". Under the present lines there is no way to say this, and "ConsoleLogger" becomes active. Under the new lines "PaperDesk" is passed over, "FileWriter" is activated, and the loop stops before it reaches the default. If neither preferred name is offered, "ConsoleLogger" is activated and both appear as unavailable, in the order they were tried.

There are limits I accept. Names are matched by the same Contains call as today, so they must be spelled the way the adapters report them. SelectedBroker records the name handed to SetActiveAdapter; it does not prove that a connection exists, nor does it follow later switches. The captured exception is not tied to a broker name either, because an adapter whose constructor fails has no instance to ask. The exception itself should usually be enough to recognise the culprit.

Tests should pin down that the parameterless call still ends on the console logger, that the first available preference wins, and that an unknown name falls through to the default and is reported. Another should request the report before anything else and check that it arrives filled in, and one should alter the caller's list after Initialize and see no effect. The failing adapter is harder to cover, since it is constructed directly in the factory; that case probably needs an environment in which its constructor throws.

@@ -4,7 +4,8 @@
  * from that provider, and Dispose tears it down. Initialize must run before any GetService call,
  * because the provider field stays null until then. The signal router is assembled inside a
  * factory, so its adapters are registered and discovered only when the router, or the SignalBridge
- * that depends on it, is first resolved.
+ * or BrokerStartupReport that depends on it, is first resolved. The same step activates the first
+ * available broker among those preferred by the caller of Initialize, then the default one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BrivaNex.BrokerLink.Adapters;
@@ -13,11 +14,41 @@
 using BrivaNex.Interfaces;
 using BrivaNex.Services;
 using System;
+using System.Collections.Generic;
 
 namespace BrivaNex
 {
     public static class ServiceLocator
     {
+        /// <summary>
+        /// Outcome of assembling the signal router. Resolve it through GetService, which builds the
+        /// router first if nothing has asked for it yet.
+        /// </summary>
+        public sealed class BrokerStartupReport
+        {
+            internal BrokerStartupReport(
+                string? selectedBroker,
+                IReadOnlyList<string> unavailableBrokers,
+                IReadOnlyList<Exception> adapterErrors)
+            {
+                SelectedBroker = selectedBroker;
+                UnavailableBrokers = unavailableBrokers;
+                AdapterErrors = adapterErrors;
+            }
+
+            /// <summary>Broker activated at startup, or null when no candidate was available.</summary>
+            public string? SelectedBroker { get; }
+
+            /// <summary>Candidates the router did not offer, in the order they were tried.</summary>
+            public IReadOnlyList<string> UnavailableBrokers { get; }
+
+            /// <summary>Errors from built-in adapters that could not be registered.</summary>
+            public IReadOnlyList<Exception> AdapterErrors { get; }
+        }
+
+        /// <summary>Tried last, after every broker the caller prefers.</summary>
+        private const string DefaultBroker = "ConsoleLogger";
+
         /// <summary>
         /// Null until Initialize runs. GetService dereferences it with the null-forgiving operator,
         /// so an earlier call fails with a NullReferenceException.
@@ -26,6 +57,23 @@
 
         public static void Initialize()
         {
+            Initialize(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Initializes the services and activates the first available broker in preferredBrokers,
+        /// or the default broker when none of them is available.
+        /// </summary>
+        public static void Initialize(IReadOnlyList<string> preferredBrokers)
+        {
+            // Copied now because the router factory reads the list later, on first resolution.
+            var candidates = new List<string>(preferredBrokers);
+            if (!candidates.Contains(DefaultBroker))
+            {
+                candidates.Add(DefaultBroker);
+            }
+
+            BrokerStartupReport? report = null;
             var services = new ServiceCollection();
 
             // Register interfaces with their implementations
@@ -46,28 +94,25 @@
                 router.RegisterAdapter(new ConsoleLoggerAdapter());
                 router.RegisterAdapter(new FileWriterAdapter());
                 
+                var adapterErrors = new List<Exception>();
+                
                 // Try to register VelnoVex adapter
                 try
                 {
-                    // Any exception from constructing or registering this adapter is swallowed, so
-                    // the router is still returned with the remaining adapters.
+                    // Any exception from constructing or registering this adapter is kept for the
+                    // startup report, and the router is still returned with the remaining adapters.
                     router.RegisterAdapter(new VelnoVexAdapter());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Adapter registration failure is ignored
+                    adapterErrors.Add(ex);
                 }
                 
                 // Discover any external adapters
                 router.DiscoverAdapters();
                 
-                // Set ConsoleLogger as default active adapter
-                if (router.GetAvailableBrokers().Contains("ConsoleLogger"))
-                {
-                    // This is set only when the name appears in GetAvailableBrokers, so a router
-                    // without that adapter is returned with no active adapter chosen here.
-                    router.SetActiveAdapter("ConsoleLogger");
-                }
+                // Activate the first available candidate and keep the outcome for the report
+                report = ActivateStartupBroker(router, candidates, adapterErrors);
                 
                 return router;
             });
@@ -80,6 +125,13 @@
                 return new SignalBridge(router);
             });
             
+            services.AddSingleton<BrokerStartupReport>(provider =>
+            {
+                // The router factory fills in the report, so the router has to be resolved first.
+                provider.GetRequiredService<ISignalRouter>();
+                return report!;
+            });
+            
             // Register SignalMonitorManager
             services.AddSingleton<AlgoSetup.SignalMonitorManager>(AlgoSetup.SignalMonitorManager.Instance);
 
@@ -90,6 +142,27 @@
         
         private static void InitializeBrokerLinkIntegration()
         {
+        }
+        
+        private static BrokerStartupReport ActivateStartupBroker(
+            SignalRouter router,
+            List<string> candidates,
+            List<Exception> adapterErrors)
+        {
+            var unavailableBrokers = new List<string>();
+            foreach (var broker in candidates)
+            {
+                if (router.GetAvailableBrokers().Contains(broker))
+                {
+                    router.SetActiveAdapter(broker);
+                    return new BrokerStartupReport(broker, unavailableBrokers, adapterErrors);
+                }
+                
+                unavailableBrokers.Add(broker);
+            }
+            
+            // No candidate is available, so the router is left with no active adapter chosen here.
+            return new BrokerStartupReport(null, unavailableBrokers, adapterErrors);
         }
         
         public static T GetService<T>() where T : notnull
